The info of a tree node comes back from the GUI manager as one packed text: items split by '|', pairs by ';', keys and values by '='. Every caller that wants a single value has to take that apart itself. Managed callers should be able to get the info as items with values by key, and also read a text they already hold. No info gives no items, empty parts are skipped, and a key without a value is kept. The existing text call and the COM contract must stay as they are.

GetNodeInfoByID returns a single BSTR, and its summary is the only place that says how to read it: items separated by '|', each made of key=value pairs separated by ';'. The interface stops there. A caller who wants one value must write the two splits and the key lookup by hand, and must decide alone what to do with a trailing separator or with an '=' inside a value. Two callers can easily decide differently, so the reading rule belongs next to the call that produces the text.

The obvious spot would be a new method on IGUIManager that returns structured data, but I don't want to touch the interface members. It is declared InterfaceIsIUnknown, so the order of its members is the order of the COM call slots, and a slot the native side does not know about would be wrong at run time even though everything compiles. A default interface method would have the same trouble, and a dictionary is not something to marshal through this contract anyway. An extension method in a static class beside the interface gives callers the same syntax and leaves the slots alone. I also put a remark on the interface saying so, since the next person with a helper in mind will face the same temptation.

I split the work in two. GetNodeInfoItemsByID makes the existing call and hands the text to ParseNodeInfo, which is public because a caller may already hold the text, and because it can be checked without a running client. The result is a read-only list of read-only dictionaries. A dedicated item class would add a type without adding meaning, as the documented format names no fixed keys that could become properties.

Take the text "Name=Open;Key=O|Name=Close". Today a caller gets exactly that one string. With the new method it gets two items: the first maps Name to "Open" and Key to "O", the second maps Name to "Close". A rougher text such as "Filter=a=b;Checked|" gives one item, where Filter is "a=b" and Checked is the empty string; the empty piece after the '|' produces nothing. A naive split on every '=' would have cut the Filter value short, which is why I cut only at the first one.

The remaining cases need a fixed answer because the format description is silent on them. A null or empty text gives an empty list, so a loop over the result needs no special case. A pair with nothing before its '=' has no key to look it up by, so it is skipped, and an item left without any keys is dropped. The consequence is that list positions count only the items that carry something. If a key repeats inside one item, the later value wins. Keys compare exactly, including case, and spaces are kept as they come; I would rather not loosen either without knowing that the client does. The format mentions no escaping, so a ';' or '|' inside a value cannot be told apart from a separator, and I don't pretend otherwise.

Outside the new class, only the import for the collection types and the comments change. The signature and marshalling of GetNodeInfoByID stay, so code that reads the raw text gets what it gets now. Its summary gains a pointer to the new method, because that is where someone about to write another split will be looking.

Tests should go at ParseNodeInfo directly: the two texts above with their exact keys and values, null and empty input, a repeated key, and a pair that starts with '='. One more with a fake manager should confirm that GetNodeInfoItemsByID passes the id through and parses what comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_ClientServerInterface
@@ -6,6 +7,7 @@
     /// <summary>
     /// The client's menus, tool bars, panels and status bar.
     /// </summary>
+    /// <remarks>The member order is the COM call order; helpers for managed callers go beside the interface, not into it.</remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IGUIManager
@@ -44,7 +46,10 @@
         bool EditorVisibleForDocument([MarshalAs(UnmanagedType.Interface)] IServerDocument argDocument);
         /// <summary>The screen rectangle of the in-use marker of the named user in a document view.</summary>
         rt_basic.TRect GetInUseUserRect([In, MarshalAs(UnmanagedType.Interface)] IServerDocumentView argView, [In, MarshalAs(UnmanagedType.BStr)] string argUserName);
-        /// <summary>The info text of a tree node by its id (items '|'-separated, each key=value pairs ';'-separated).</summary>
+        /// <summary>
+        /// The info text of a tree node by its id (items '|'-separated, each key=value pairs ';'-separated).
+        /// <see cref="GUIManagerNodeInfo.GetNodeInfoItemsByID"/> gives the same info as items with values by key.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetNodeInfoByID([In, MarshalAs(UnmanagedType.BStr)] string argTreeId);
         /// <summary>The action items of a command tree by its name.</summary>
@@ -56,4 +61,40 @@
         /// <summary>Refreshes the enabled state of the actions of the popup tree being shown.</summary>
         void UpdateActionsForCurrentTreeAsPopup();
     }
+
+    /// <summary>
+    /// Reads the info text of <see cref="IGUIManager.GetNodeInfoByID"/> for managed callers.
+    /// </summary>
+    public static class GUIManagerNodeInfo
+    {
+        /// <summary>The info items of a tree node by its id, in text order; empty when there is no info.</summary>
+        public static IReadOnlyList<IReadOnlyDictionary<string, string>> GetNodeInfoItemsByID(this IGUIManager argManager, string argTreeId)
+        {
+            return ParseNodeInfo(argManager.GetNodeInfoByID(argTreeId));
+        }
+
+        /// <summary>
+        /// The items of a node info text. Items without keys are skipped, a key without '=' has an empty value,
+        /// and the later value of a repeated key wins.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyDictionary<string, string>> ParseNodeInfo(string argInfo)
+        {
+            var items = new List<IReadOnlyDictionary<string, string>>();
+            foreach (string itemText in (argInfo ?? string.Empty).Split('|'))
+            {
+                var item = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (string pairText in itemText.Split(';'))
+                {
+                    // Only the first '=' separates; a value may hold more of them.
+                    int pos = pairText.IndexOf('=');
+                    string key = pos < 0 ? pairText : pairText.Substring(0, pos);
+                    if (key.Length > 0)
+                        item[key] = pos < 0 ? string.Empty : pairText.Substring(pos + 1);
+                }
+                if (item.Count > 0)
+                    items.Add(item);
+            }
+            return items;
+        }
+    }
 }
